The avatar viewing popup shows the avatar in one fixed pose. It is placed facing front and the player has no way to see the sides or back of the outfit, which defeats the purpose of a viewing screen. Let the player turn the avatar with a horizontal drag, have it coast briefly after a flick, and bring it back to the front with a double tap. Every opening should start facing front. Turning must not react to presses on buttons, and must be unavailable whenever the popup's buttons are locked, including during loading and closing.

The popup exists so that a player can look at an avatar, yet the only orientation it ever gives a freshly loaded avatar is the one in the load callback, where localRotation is set to Quaternion.identity right after localPosition is set to zero. That is a sensible starting pose, but no input in the popup leads anywhere from it. Hair, capes and anything else worn on the back stay out of sight. The missing piece is a small amount of interaction state and a per-frame step that applies it to the avatar.

I want a single number to describe the view: a yaw in degrees around the position point's up axis, with 0 meaning front. Everything that turns the avatar goes through one method that wraps the value into the range from 0 to 360 and writes localRotation from it. At yaw 0 this produces the same identity rotation the load callback assigns now, so the opening pose is unchanged.

The alternative would be to orbit a camera or to turn the position point. I see no camera in the code I am touching, and the position point is the parent the prefab is loaded under, so it belongs to the layout and its own rotation may be deliberate. Turning the avatar's own transform is the smallest choice, because the popup already writes that very transform. It still has to be checked on screen that CharacterCreate does not write its root rotation by itself each frame; I assume it probably does not.

Input comes from Input.mousePosition and the left mouse button, which Unity also feeds from the first touch by default, so one path serves the editor and devices. Distances are measured against Screen.width and not in raw pixels, because a fixed pixel ratio would make a dense phone screen feel far more sensitive than a small window. A drag across the whole width is one full turn.

Direction needs care. A positive yaw in Unity moves the side nearest the viewer to the left, so a drag to the right has to lower the yaw if the avatar is to follow the finger. That is why the angle is negated when the pointer movement is converted.

Take a screen 1000 pixels wide, a press at x 400, and then frames at 405, 420 and 520. Under the present lines the avatar stays at identity throughout. Under the new ones, 405 is within the 1 percent threshold of 10 pixels and does nothing; 420 passes it and starts the drag without turning, which avoids a jump; 520 is 100 pixels further on, giving minus 36 degrees and a wrapped yaw of 324.

The coasting speed comes from the same movement. If that last frame takes 0.02 seconds, the raw speed is minus 1800 degrees per second, which is clamped to minus 720 and then blended halfway from the previous 0, giving minus 360. Released at that point, the avatar turns another 7.2 degrees in the next 0.02 second frame, to 316.8, and the speed decays exponentially until it falls below 5 degrees per second and is set to 0. Blending also means that a finger which stops before lifting leaves hardly any speed, so a careful drag ends where the player put it.

A tap is a press that ends without becoming a drag and without moving beyond the same small threshold in any direction. The second check matters because a vertical swipe never starts a turn, and it should not count as a tap either. Two taps close together, with releases at most 0.3 seconds apart, start the return to front. MoveTowardsAngle takes the shorter way round, so from 324 the avatar goes forward through 360 and not back through 180. Starting a drag cancels the return and also forgets an earlier tap, so tap, drag, tap is not read as a double tap.

Locking is the part most likely to go wrong, so I tie it to the state that already exists. SetInteractable records the flag and applies it to the buttons. The per-frame step refuses to run while that flag is false, and passing false also drops any press, coasting or return in progress. MenuOut already locks the buttons as the closing animation starts, so the avatar freezes at its current angle at that moment instead of snapping to front in plain view. When the load succeeds, setup unlocks only after dressing, so turning becomes available together with the buttons.

A finger already down when the lock lifts does nothing, because a turn begins only from a press that starts while turning is allowed. A failed load also ends with the buttons unlocked, so the step asks IsLoadChrEnd as well, which should keep it idle when there is no avatar. A second finger cancels the press, since the reported pointer position can jump when another touch joins.

Presses on the return button must keep belonging to it. Asking the event system whether the pointer is over any UI object is tempting, but a full-screen popup background would probably answer yes everywhere and disable turning entirely. Instead I raycast and look only at the topmost hit, ignoring the press if that object or one of its parents is a Selectable. A panel of another window on top of this one that is not a Selectable would still let a drag through; a caller that stacks windows can use SetInteractable to lock the popup.

The starting pose is restored in two places on purpose. The load callback does it for the new avatar, replacing the direct identity assignment. MenuIN does it before starting setup, so an avatar left from an earlier opening also faces front if setup ends early, and no stale press survives a popup that was hidden by some route other than MenuOut.

No public signature changes, and no new asset or layout object is needed. What callers do see is that the existing interactable flag now governs turning too, so I say so on IsInteractable. The tuning values are constants beside the path constant, since they are a matter of feel and will probably be adjusted on a device.

A play mode test should pin down the 400, 405, 420, 520 sequence ending at yaw 324, a double tap from there ending exactly at 0, and a vertical swipe leaving the angle alone and clearing the tap state. It should also check that SetInteractable( false ) during coasting stops the avatar at its current angle, that a press beginning on the return button never turns it, and that reopening after a turn shows the front.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// アバター鑑賞.
+	/// The avatar turns with a horizontal drag, coasts after a flick and returns to the front on a
+	/// double tap.
 	/// </summary>
 	public class AvatarViewPop : MonoBehaviour 
 	{
@@ -27,6 +29,30 @@
 		//	UIパーツへのパス.
 		const string Path = "UI_Layout_POP_AvatarView/Window/";
 
+		//	画面幅いっぱいのドラッグで回る角度.
+		const float TurnDegreesPerScreen = 360.0f;
+
+		//	ドラッグとみなす移動量(画面幅に対する割合).
+		const float DragStartRate = 0.01f;
+
+		//	慣性回転の最大速度(度/秒).
+		const float SpinMaxSpeed = 720.0f;
+
+		//	慣性回転を止める速度(度/秒).
+		const float SpinStopSpeed = 5.0f;
+
+		//	慣性回転の減衰率(1秒あたり).
+		const float SpinDamping = 4.0f;
+
+		//	正面へ戻る速度(度/秒).
+		const float ReturnFrontSpeed = 540.0f;
+
+		//	ダブルタップとみなす間隔(秒).
+		const float DoubleTapInterval = 0.3f;
+
+		//	ダブルタップとみなす距離(画面幅に対する割合).
+		const float DoubleTapRate = 0.05f;
+
 
 		//==========================================================
 		//	!* 変数.
@@ -57,6 +83,35 @@
 		/// RemoveInactiveOutsideLight switches them back on.
 		/// </summary>
 		private List< Light > m_OutsideLight = new List< Light >();
+
+		//	アバターの向き(0が正面).
+		private float m_AvatarYaw = 0.0f;
+
+		//	慣性回転の速度(度/秒).
+		private float m_SpinSpeed = 0.0f;
+
+		//	回転操作のために押されているか.
+		private bool m_IsTurnPressing = false;
+
+		//	ドラッグ中か.
+		private bool m_IsTurnDragging = false;
+
+		//	正面へ戻っている最中か.
+		private bool m_IsReturningFront = false;
+
+		//	押し始めた位置.
+		private Vector2 m_PressStartPos = Vector2.zero;
+
+		//	前フレームのドラッグ位置.
+		private float m_LastDragX = 0.0f;
+
+		//	直前のタップ情報.
+		private bool m_HasLastTap = false;
+		private float m_LastTapTime = 0.0f;
+		private Vector2 m_LastTapPos = Vector2.zero;
+
+		//	UI判定用の作業リスト.
+		private List< UnityEngine.EventSystems.RaycastResult > m_RaycastResults = new List< UnityEngine.EventSystems.RaycastResult >();
 
 
 		/// <summary>
@@ -72,6 +127,7 @@
 
 		/// <summary>
 		/// IsInteractable.
+		/// While false, neither the buttons nor the avatar turning accept input.
 		/// </summary>
 		public bool IsInteractable{ get{ return m_IsInteractable; } }
 
@@ -98,6 +154,21 @@
 
 			// The popup starts hidden; MenuIN activates it again.
 			gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// ユニティイベント：毎フレーム呼ばれる.
+		/// </summary>
+		void Update()
+		{
+			// Turning follows the button lock, and needs an avatar that has finished loading.
+			if( false == m_IsInteractable || false == IsLoadChrEnd() )
+			{
+				return;
+			}
+
+			this.UpdateTurnInput();
+			this.UpdateTurnMotion();
 		}
 
 		/// <summary>
@@ -139,6 +210,9 @@
 			//	プロジェクトに配置されている照明を消す.
 			this.InactivateOutsideLight();
 
+			//	前回の回転状態を残さず正面から始める.
+			this.ResetAvatarTurn();
+
 			//	profile取得する.
 			StartCoroutine( SetupAvatarInfo( profile ) );
 
@@ -173,7 +247,7 @@
 			m_InOutAnimator.SetTrigger( "Out" );
 
 			// Buttons are locked at once so the return button cannot start a second close during
-			// the animation.
+			// the animation. The avatar stops turning at the same moment and keeps its angle.
 			this.SetInteractable( false );
 
 			// Clearing the profile here means a reopen works only from the profile passed to
@@ -255,6 +329,12 @@
 
 			m_IsInteractable = b;
 
+			// A press or a spin in progress must not resume when the popup is unlocked again.
+			if( false == b )
+			{
+				this.StopAvatarTurn();
+			}
+
 			//	Buttonの操作可能を設定.
 			m_UIPartsRoot.ApplyComponentAction<UnityEngine.UI.Button>
 			(
@@ -264,6 +344,204 @@
 					but.interactable = b;
 				}, false
 			);
+		}
+
+		//==========================================================
+		//	!* アバター回転処理.
+		//==========================================================
+
+		//	入力から回転操作を更新.
+		private void UpdateTurnInput()
+		{
+			// The pointer position can jump when another finger joins, so the press is dropped.
+			if( Input.touchCount > 1 )
+			{
+				if( m_IsTurnPressing )
+				{
+					this.StopAvatarTurn();
+				}
+				return;
+			}
+
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				this.BeginTurnPress( Input.mousePosition );
+				return;
+			}
+
+			// Only a press that began while turning was allowed is followed.
+			if( false == m_IsTurnPressing )
+			{
+				return;
+			}
+
+			if( Input.GetMouseButton( 0 ) )
+			{
+				this.MoveTurnPress( Input.mousePosition );
+			}
+			else
+			{
+				this.EndTurnPress( Input.mousePosition );
+			}
+		}
+
+		//	押し始め.
+		private void BeginTurnPress( Vector2 position )
+		{
+			if( IsPointerOnSelectable( position ) )
+			{
+				return;
+			}
+
+			m_IsTurnPressing = true;
+			m_IsTurnDragging = false;
+			m_PressStartPos = position;
+
+			// Touching a spinning avatar holds it still.
+			m_SpinSpeed = 0.0f;
+		}
+
+		//	押している間の移動.
+		private void MoveTurnPress( Vector2 position )
+		{
+			if( false == m_IsTurnDragging )
+			{
+				if( Mathf.Abs( position.x - m_PressStartPos.x ) < Screen.width * DragStartRate )
+				{
+					return;
+				}
+
+				// Turning is measured from here, so the avatar does not jump by the threshold.
+				m_IsTurnDragging = true;
+				m_IsReturningFront = false;
+				m_HasLastTap = false;
+				m_LastDragX = position.x;
+				return;
+			}
+
+			// A positive yaw moves the near side to the left, so the sign is reversed to make the
+			// avatar follow the finger.
+			float deltaYaw = -( position.x - m_LastDragX ) / Screen.width * TurnDegreesPerScreen;
+			m_LastDragX = position.x;
+			this.SetAvatarYaw( m_AvatarYaw + deltaYaw );
+
+			if( Time.deltaTime > 0.0f )
+			{
+				// Blending lets the speed fade while the finger rests, so only a flick coasts.
+				float speed = Mathf.Clamp( deltaYaw / Time.deltaTime, -SpinMaxSpeed, SpinMaxSpeed );
+				m_SpinSpeed = Mathf.Lerp( m_SpinSpeed, speed, 0.5f );
+			}
+		}
+
+		//	離した時.
+		private void EndTurnPress( Vector2 position )
+		{
+			bool isDragged = m_IsTurnDragging;
+			m_IsTurnPressing = false;
+			m_IsTurnDragging = false;
+			if( isDragged )
+			{
+				return;
+			}
+
+			// A vertical swipe never becomes a drag, but it is not a tap either.
+			if( Vector2.Distance( position, m_PressStartPos ) >= Screen.width * DragStartRate )
+			{
+				m_HasLastTap = false;
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			if( m_HasLastTap
+				&& now - m_LastTapTime <= DoubleTapInterval
+				&& Vector2.Distance( position, m_LastTapPos ) <= Screen.width * DoubleTapRate )
+			{
+				m_HasLastTap = false;
+				m_IsReturningFront = true;
+				return;
+			}
+
+			m_HasLastTap = true;
+			m_LastTapTime = now;
+			m_LastTapPos = position;
+		}
+
+		//	正面へ戻る動きと慣性回転を更新.
+		private void UpdateTurnMotion()
+		{
+			if( m_IsReturningFront )
+			{
+				this.SetAvatarYaw( Mathf.MoveTowardsAngle( m_AvatarYaw, 0.0f, ReturnFrontSpeed * Time.deltaTime ) );
+				if( Mathf.Abs( Mathf.DeltaAngle( m_AvatarYaw, 0.0f ) ) < 0.01f )
+				{
+					this.SetAvatarYaw( 0.0f );
+					m_IsReturningFront = false;
+				}
+				return;
+			}
+
+			// While pressed, the finger alone decides the angle.
+			if( m_IsTurnPressing || 0.0f == m_SpinSpeed )
+			{
+				return;
+			}
+
+			this.SetAvatarYaw( m_AvatarYaw + m_SpinSpeed * Time.deltaTime );
+			m_SpinSpeed *= Mathf.Exp( -SpinDamping * Time.deltaTime );
+			if( Mathf.Abs( m_SpinSpeed ) < SpinStopSpeed )
+			{
+				m_SpinSpeed = 0.0f;
+			}
+		}
+
+		//	アバターの向きを設定.
+		private void SetAvatarYaw( float yaw )
+		{
+			m_AvatarYaw = Mathf.Repeat( yaw, 360.0f );
+			if( null != m_AvatarChr )
+			{
+				m_AvatarChr.transform.localRotation = Quaternion.Euler( 0.0f, m_AvatarYaw, 0.0f );
+			}
+		}
+
+		//	今の向きのまま回転操作を止める.
+		private void StopAvatarTurn()
+		{
+			m_IsTurnPressing = false;
+			m_IsTurnDragging = false;
+			m_IsReturningFront = false;
+			m_HasLastTap = false;
+			m_SpinSpeed = 0.0f;
+		}
+
+		//	回転操作を止めて正面に戻す.
+		private void ResetAvatarTurn()
+		{
+			this.StopAvatarTurn();
+			this.SetAvatarYaw( 0.0f );
+		}
+
+		//	ボタンなどの操作部品の上か.
+		private bool IsPointerOnSelectable( Vector2 position )
+		{
+			var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			if( null == eventSystem )
+			{
+				return false;
+			}
+
+			var pointer = new UnityEngine.EventSystems.PointerEventData( eventSystem );
+			pointer.position = position;
+			m_RaycastResults.Clear();
+			eventSystem.RaycastAll( pointer, m_RaycastResults );
+			if( 0 == m_RaycastResults.Count )
+			{
+				return false;
+			}
+
+			// Only the topmost hit counts, and plain images such as a background do not block
+			// turning.
+			return null != m_RaycastResults[ 0 ].gameObject.GetComponentInParent< UnityEngine.UI.Selectable >();
 		}
 
 		//==========================================================
@@ -333,7 +611,8 @@
 						// The prefab is loaded under the position point, and resetting its local
 						// transform places the avatar exactly on that point.
 						m_AvatarChr.transform.localPosition = Vector3.zero;
-						m_AvatarChr.transform.localRotation = Quaternion.identity;
+						// A new avatar faces front, whatever angle the previous one was turned to.
+						this.ResetAvatarTurn();
 
 						return null;
 					});
@@ -393,7 +672,7 @@
 			//	ロード終了.
 			LocalSystem< Scene.NowLoading >.Instance.EndLoading();
 
-			// Buttons are unlocked only after dressing has finished.
+			// Buttons and avatar turning are unlocked only after dressing has finished.
 			SetInteractable( true );
 		}
 
